The venue tests can only start the app beside the Nordmark mine. The "nothing in range" case is reached only by moving the phone and refreshing. Nothing checks that a first load far from every mine already shows just the placeholder, lists both mines as outside, and keeps the control tab off. A broken initial split could go unnoticed because a later refresh hides it.

Today every test gets to Home through HomeAtNordmark. It sets MAUI_STANDIN_LOCATION to "67.85,20.21", starts the app, logs in and waits until VenuesInRange is no longer null. So the first load is always made next to Nordmark.

The only coverage of an empty range is in HomeSplitsTheVenuesByLocation. It switches the variable to "59.33,18.07", calls OnRequestRefresh and waits for Busy to drop. That proves the refresh path splits correctly. It says nothing about the path Home takes on its first appearance, which is probably a separate call into the view model. If the two paths diverge, the existing test stays green.

I want a test that starts the app at that distant position. The least invasive way is to let the helper take the position as a parameter. I'll add HomeAt(string location), which does exactly what HomeAtNordmark did with the given value. HomeAtNordmark then becomes a one-line call to HomeAt with "67.85,20.21". Every existing caller keeps its name and behaviour.

I considered the alternative of setting the variable again inside a new test after HomeAtNordmark. That is just the refresh path again, so it tests nothing new. Duplicating the login-and-wait code in the test would work but repeats the helper for no gain.

The new test starts a cloud, then calls HomeAt("59.33,18.07"). With the current helper that position cannot be the first load at all. With the new one, the first load should leave VenuesInRange as a single ScrPlaceHolder and VenuesOutsideRange with a Count of 2. The waiting condition in HomeAt still works, because a placeholder list is non-null.

Counting alone would not catch a venue listed twice or a wrong one. So I'll also assert that VenuesOutsideRange contains a ScrVenue named "Nordmark Iron Mine" and one named "Silverdal Copper Mine". The predicate uses a pattern match, so the placeholder type could never make it throw.

I'll also assert that the ControlTab is not enabled. The selection test's comment says choosing a venue enables that tab, so it is probably off until then. With nothing in range there is nothing to select. I'll leave the distance text alone, since the only distance known from the existing checks is 92.0 km from the position beside Nordmark to Silverdal.

One comment has to change. The file header says each test starts its cloud before HomeAtNordmark, which would be false for the new test. I'll reword it to say the cloud is started before logging in. The three existing tests are untouched, and none of their checks is loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests how Home splits venues by the position set in MAUI_STANDIN_LOCATION, how selecting an
  * in-range venue opens its controls, and how an unreachable cloud leads to the error page. Each
- * test starts its cloud before HomeAtNordmark so the app reaches that cloud.
+ * test starts its cloud before logging in so the app reaches that cloud.
  */
 using ElriTra.ViewModels;
 using Microsoft.Maui.Controls;
@@ -12,11 +12,14 @@
     public class VenueTests
     {
         // Logs in with the phone beside the Nordmark mine and waits for Home's venues.
-        static async Task<HomePageViewModel> HomeAtNordmark()
+        static Task<HomePageViewModel> HomeAtNordmark() => HomeAt("67.85,20.21");
+
+        // Logs in with the phone at the given position and waits for Home's venues.
+        static async Task<HomePageViewModel> HomeAt(string location)
         {
             // The position is set before the app starts, as comma-separated latitude and
             // longitude.
-            Environment.SetEnvironmentVariable("MAUI_STANDIN_LOCATION", "67.85,20.21");
+            Environment.SetEnvironmentVariable("MAUI_STANDIN_LOCATION", location);
             Harness.StartApp();
             var home = await Harness.LogIn();
             await Harness.Until(() => home.VenuesInRange != null);
@@ -47,6 +50,21 @@
             Environment.SetEnvironmentVariable("MAUI_STANDIN_LOCATION", null);
             home.OnRequestRefresh();
             await Harness.Until(() => home.Error != null);
+        }
+
+        [Fact]
+        public async Task HomeStartedFarFromTheMinesListsBothVenuesOutside()
+        {
+            await using var cloud = await Harness.StartCloud();
+            // Starting far from both mines, the first load already holds the placeholder
+            // rather than only a later refresh.
+            var home = await HomeAt("59.33,18.07");
+            Assert.IsType<ScrPlaceHolder>(Assert.Single(home.VenuesInRange));
+            Assert.Equal(2, home.VenuesOutsideRange.Count);
+            Assert.Contains(home.VenuesOutsideRange, v => v is ScrVenue venue && venue.OrganizationName == "Nordmark Iron Mine");
+            Assert.Contains(home.VenuesOutsideRange, v => v is ScrVenue venue && venue.OrganizationName == "Silverdal Copper Mine");
+            // With no venue in range nothing has been selected, so the control tab stays off.
+            Assert.False(Shell.Current.FindByName<Tab>("ControlTab").IsEnabled);
         }
 
         [Fact]
